The fade overlay can't tell its caller when anything happens. Today the screen fades to fully opaque, holds for a fixed quarter of a second and fades back. Callers that want to swap content while the screen is covered have to guess the timing. They also cannot choose how long the screen stays covered. Callers need to be able to set that hold time and be notified when the screen is fully covered and again when it is clear. If a new fade starts before an old one finishes, the old fade must stop and its notifications must not fire. The existing two-argument fade call must keep its current timing.

Right now `DoFade(Color col, float duration)` sets `_fade.fadeSpr` to the given colour at alpha 0. It then tweens the alpha to 1 linearly over `duration`. In that tween's `OnComplete` it starts a second `ToAlpha` back to 0 over the same duration, with `SetDelay(.25f)` and the default ease. Nothing from either tween reaches the caller. The only use I know of is a gift flow that calls `DoFade` with a fade duration and a dark colour. It almost certainly wants to do something while the screen is black. Today it can only do that by running its own timer that matches `duration` and hoping the two stay in step.

The cause is simple: the method returns nothing and takes no callbacks, and the hold is a literal. Returning the first tween would not solve it. The second tween only exists after the first completes, so a caller holding the first tween still cannot learn when the screen clears. It also cannot change the hold. Callbacks passed in are the natural fit, because the method already builds its second phase inside an `OnComplete`.

I add an overload `DoFade(Color col, float duration, float holdTime, Action onCovered, Action onCleared = null)`. `System` is already imported, so `Action` needs nothing new. The old two-argument `DoFade` becomes a one-line call into it, passing `DefaultFadeHold` (0.25) and no callbacks. The existing caller therefore compiles unchanged and gets the same shape: linear rise, 0.25 s hold, default-eased fall. I keep the default ease on the fall on purpose. Making it linear would look tidier, but it would visibly change the fade players already see.

Overlap is the next concern. Without a target on the tweens, a second `DoFade` started mid-fade leaves the first one running. Both then write the sprite's colour, and the first one's second phase would later drag the alpha to 0 in the middle of the new fade. With callbacks, that also means an `onCovered` or `onCleared` from a stale fade firing at the wrong moment. So both tweens of a fade get `SetTarget(_fade.fadeSpr)`, and the new overload begins with `DOTween.Kill(_fade.fadeSpr)`. Kill without completing does not run `OnComplete`, so the old fade's callbacks are dropped. This does change one thing for the old two-argument call. A second fade started mid-way now takes over cleanly instead of fighting the first. That is exactly what the task asks for.

There is a subtler case. The `onCovered` callback itself might start a new fade, for instance to chain two transitions. The kill inside that nested call cannot touch the fade-out, because the fade-out is not created until after `onCovered` returns. The old code path would then go on to create the fade-out anyway, on top of the new fade. To guard against that, each fade takes a number from an incrementing `fadeSequence` field. After invoking `onCovered`, the completion handler checks whether its number is still the latest, and bails out if not. A plain counter is enough because everything here runs on the main thread through DOTween's update.

`holdTime` goes through `Mathf.Max(0f, holdTime)` before `SetDelay`, so a negative value acts as no hold rather than depending on how DOTween treats a negative delay. `onCleared` is only attached when it is non-null, and `onCovered` is checked for null before invoking. That matches the null check style already used for `onTouchDetectClicked`.

The flash methods stay as they are. They never call `SetTarget`, so their tweens are probably untagged and the kill in `DoFade` leaves them alone. A flash and a fade at the same time still interact as they do today. Folding the flashes into the same cancellation is a separate decision.

Take an example with duration 1 and the old two-argument call. Alpha runs 0 to 1 over one second, with nothing reported. It holds at 1 for 0.25 s, then falls to 0 over one second, for 2.25 s in all. After the change the same call gives the same 2.25 s. With the new overload at duration 1 and hold 0.5, `onCovered` fires at t = 1 with alpha exactly 1. The fall starts at 1.5 and `onCleared` fires at 2.5 with alpha 0. If a second fade starts at t = 0.6, the first fade's rise is killed at alpha about 0.6. Its `onCovered` never runs. The new fade snaps the sprite back to alpha 0 in its own colour and runs its full course.

The doc comment on the two-argument `DoFade` stays accurate as written. The new overload gets its own summary explaining the timing, when each callback fires and the cancellation rule. The class header comment gains a sentence saying fades can notify the caller, since it currently describes only the tweens.

A test should pin down several things. `onCovered` fires once with alpha at 1, and `onCleared` fires once with alpha at 0 after duration plus hold plus duration. A second `DoFade` before the first finishes suppresses both of the first fade's callbacks. A fade started from inside `onCovered` is not faded out early by the outer one. The two-argument call still totals duration × 2 + 0.25.

@@ -1,7 +1,8 @@
 /*
  * Holds scene UI references in serializable groups that other code reaches through the static
  * instance. It also records touch-detector state, relays detector clicks to a static callback, and
- * runs screen flash and fade tweens on the alpha of _fade.fadeSpr.
+ * runs screen flash and fade tweens on the alpha of _fade.fadeSpr. Fades can notify the caller
+ * when the screen is fully covered and when it clears again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -123,6 +124,16 @@
 	}
 	public FADE _fade;
 
+	/// <summary>
+	/// Time the fade sprite stays fully opaque when DoFade is called without a hold time.
+	/// </summary>
+	public const float DefaultFadeHold = .25f;
+
+	/// <summary>
+	/// Bumped by every DoFade so a fade can tell whether a newer one has taken over.
+	/// </summary>
+	private int fadeSequence;
+
 	[System.Serializable]
 	public class CAMERA
 	{
@@ -204,9 +215,43 @@
 	/// </summary>
 	public void DoFade(Color col, float duration)
 	{
+		DoFade (col, duration, DefaultFadeHold, null, null);
+	}
+
+	/// <summary>
+	/// Fades from transparent to opaque, holds for holdTime, then fades back to 0 with the default
+	/// ease; duration 1 and holdTime 0.5 give 1 + 0.5 + 1 = 2.5 s in all. onCovered runs once the
+	/// screen is fully opaque, before the hold starts, and onCleared runs when the alpha is back at 0.
+	/// Starting a new fade kills an unfinished one, so its callbacks never fire.
+	/// </summary>
+	public void DoFade(Color col, float duration, float holdTime, Action onCovered, Action onCleared = null)
+	{
+		DOTween.Kill (_fade.fadeSpr);
+		int fadeId = ++fadeSequence;
+
 		_fade.fadeSpr.color = new Color (col.r, col.g, col.b, 0f);
 
-		DOTween.ToAlpha (() => _fade.fadeSpr.color, x => _fade.fadeSpr.color = x, 1f, duration).SetEase (Ease.Linear)
-			.OnComplete (()=> {DOTween.ToAlpha (() => _fade.fadeSpr.color, x => _fade.fadeSpr.color = x, 0f, duration).SetDelay(.25f);});
+		DOTween.ToAlpha (() => _fade.fadeSpr.color, x => _fade.fadeSpr.color = x, 1f, duration).SetEase (Ease.Linear).SetTarget (_fade.fadeSpr)
+			.OnComplete (()=> {
+
+				if (onCovered != null) {
+
+					onCovered.Invoke ();
+				}
+
+				// onCovered may have started a newer fade; leave the screen to it.
+				if (fadeId != fadeSequence) {
+
+					return;
+				}
+
+				Tweener fadeOut = DOTween.ToAlpha (() => _fade.fadeSpr.color, x => _fade.fadeSpr.color = x, 0f, duration)
+					.SetDelay (Mathf.Max (0f, holdTime)).SetTarget (_fade.fadeSpr);
+
+				if (onCleared != null) {
+
+					fadeOut.OnComplete (() => onCleared.Invoke ());
+				}
+			});
 	}
 }
